The doors' line on the end of day report is fixed the first time it is put up. If the doors' figures for that night are replaced afterwards, the same report goes on showing the first ones, so the player reads a cost that no longer holds. When newer figures for the same night are in place and that report is handled again, the line already there should show them, and the log should say what it now reads. There must still be only one line per report, and unchanged figures should leave it alone.

Show takes whatever Report holds at the moment it runs and leaves early unless the ticket's current day matches that report's night and DoorReport.ShouldShow agrees. ShouldShow gets the remembered night and report pointer beside the current ones, so it probably answers false once this report already has its line. I infer that from its arguments and the summary's "once per report and night", and it is worth checking. That refusal is right for adding a line, but it also ends the call when Report has since been given a different object for the same night.

The cause is that one early return covers two situations: nothing to show here, and already shown here. Nothing remembers the text object that was filled in or the DoorReport it was filled from, so the second situation cannot be told apart from the first. I need those two facts, which become the fields _plate and _written, set right where the new line is switched on.

With them the guard splits in two. A missing report, a missing ticket or a wrong day still returns at once. If ShouldShow refuses, Rewrite gets the chance to bring the existing line up to date, and then Show returns as before. Rewrite acts only when the plate is still alive, the report pointer and night are the remembered ones, and the current DoorReport is a different object from the one last written.

Suppose the day is 3, the line was written from a report composing to "Doors: 40", and Report now holds another night 3 object composing to "Doors: 65". Today ShouldShow refuses, Show returns, and the plate keeps "Doors: 40". With the change the refusal leads to Rewrite, the pointer and night match, the object differs, and the plate becomes "Doors: 65" with one log entry. If Report holds a night 4 object while the day is still 3, the day test returns first, both now and afterwards.

I considered doing the work in the Report setter, which would react immediately. It would turn a plain assignment into something that touches screen objects, and it would bypass the test that the figures belong to tonight. DoorsModule already calls Show from both a prefix and a postfix on EndOfDayReport, so Show is the natural moment. The price is that new figures appear at the next such call, not at the assignment; whether one of those hooks runs late enough in practice still has to be checked. Removing the line and building another would also work, but it repeats all the layout for a change of words.

The identity test comes before composing because I don't know how often the hooks fire. Marking the object as written before composing means each replacement is composed at most once, even when it yields the same words, in which case the plate and the log are left alone. The consequence is that a DoorReport altered in place, without a new object being assigned, is not noticed. If the text rows cannot be found on a rewrite, the existing line stays and a message is logged once; blanking it would be worse than keeping the earlier figures. Both paths need the same row lookup, so it moves into a small ComposeText helper and the two texts cannot drift apart.

A stale plate is the other risk. If a fresh line is due and building it fails partway, the plate from an earlier report could still be alive, and a later Rewrite might write into it. So _plate is cleared as soon as ShouldShow allows a new line, and set again only after the new one is active. If the plate has been destroyed along with its screen, Unity's null comparison catches that and Rewrite does nothing.

A test should pin down that a second object for the same night and report changes the text without creating another line, that the same object leaves everything alone, that a replacement composing to identical words logs nothing, and that a different night's figures never reach the old plate. The first showing should keep its text and its log message.

@@ -23,6 +23,12 @@
         private readonly HashSet<string> _told = new();
         private int _shownNight = -1;
 
+        /// <summary>
+        /// The text of the line last put up, and the doors' report it was last written from.
+        /// </summary>
+        private TMP_Text _plate;
+        private DoorReport _written;
+
         public DoorReportLine(ModuleLog log)
         {
             _log = log;
@@ -32,15 +38,23 @@
 
         /// <summary>
         /// Adds the doors' line to this report, once per report and night, when
-        /// the report is tonight's.
+        /// the report is tonight's. When the line is already there and the doors'
+        /// report has been replaced since, the line is rewritten instead.
         /// </summary>
         public void Show(EndOfDayReport report)
         {
             var line = Report;
             var ticket = EODReportValues.Instance;
-            if (report == null || line == null || ticket == null || ticket.curDay != line.Night ||
-                !DoorReport.ShouldShow(_shownNight, _shownOn, (long) report.Pointer, line.Night))
+            if (report == null || line == null || ticket == null || ticket.curDay != line.Night)
                 return;
+            if (!DoorReport.ShouldShow(_shownNight, _shownOn, (long) report.Pointer, line.Night))
+            {
+                Rewrite(report, line);
+                return;
+            }
+
+            // A fresh line is due, so the last one is no longer ours to rewrite.
+            _plate = null;
 
             // The humans killed line, and the quota line whichever way the night went.
             var above = report.noTickDownObj;
@@ -53,7 +67,7 @@
                 return;
             }
 
-            var text = line.Compose(new System.Func<string, string>(key => GameText.MiscRow("UI Text 4", key)));
+            var text = ComposeText(line);
             if (text == null)
             {
                 Once("the doors' report rows are not in this machine's tables, so the doors are not on the report");
@@ -100,8 +114,37 @@
             plate.fontSizeMin = print * 0.5f;
             plate.text = text;
             third.SetActive(true);
+            _plate = plate;
+            _written = line;
             _log.Info("night " + line.Night + " report: " + text);
         }
+
+        /// <summary>
+        /// Brings the line already on this report up to date with a newer doors'
+        /// report for the same night.
+        /// </summary>
+        private void Rewrite(EndOfDayReport report, DoorReport line)
+        {
+            if (_plate == null || ReferenceEquals(line, _written) ||
+                report.Pointer != _shownOn || line.Night != _shownNight)
+                return;
+
+            // Marked first, so each replacement is composed only once.
+            _written = line;
+            var text = ComposeText(line);
+            if (text == null)
+            {
+                Once("the doors' report rows could not be read again, so the doors' line stays as it was");
+                return;
+            }
+            if (text == _plate.text) return;
+
+            _plate.text = text;
+            _log.Info("night " + line.Night + " report now reads: " + text);
+        }
+
+        private static string ComposeText(DoorReport line) =>
+            line.Compose(new System.Func<string, string>(key => GameText.MiscRow("UI Text 4", key)));
 
         private void Once(string message)
         {
